All scan sets made from one settings instance share a single settings helper, and each set's technologies always come from every module type on it. An operator who wants one scan to skip a module type can only change the helper, which changes every other scan as well.

Let each scan set name module types to leave out of its own technologies, effective at its next update. New sets should start with the choice of the settings they are made from, and the choice should survive serialization. With nothing left out, results and saved data must stay as they are.

OnCreateScanSet hands the new set the very same SettingsHelper object, and the comment there says outright that module types set through one set are seen by the others. OnUpdateScanSet then assigns Technologies from the full ModuleTypes list of that helper. So two scan sets from the same parent cannot differ in the module types their technologies are derived from, and there is no setting on the class that would let them.

Assigning Technologies directly on one set is no way round this. The update recomputes it every time, even when the module types were already present, so a value narrowed by hand lasts only until the next update. The choice has to be an input to that computation and has to live on the set itself.

One alternative is to give each scan set its own helper. That would isolate the module types, but it would also break the sharing that the creation code deliberately sets up, and I would need a way to copy an ISettingsHelper, which nothing here offers. Keeping the helper shared and holding a small list of exclusions per set changes far less.

I choose exclusions over a list of permitted types because of the default. An empty exclusion list naturally means that everything is used, which is today's behaviour, and a module type that later turns up on the helper is picked up without anyone touching the settings. A list of permitted types would need a special meaning for empty, and it would silently hide new types.

The public surface is one property, ExcludedModuleTypes. Its setter takes a distinct copy of what it is given, so a caller who goes on changing their own list does not alter the settings behind their back, and null simply clears the exclusions. The getter hands out a read-only view, so changes go through the setter. Setting it does not recompute anything by itself; the next update of the set applies it, in the same place where technologies are computed now.

Take a helper holding three module types, A, B and C, and two scan sets on it. Under the present lines both sets get technologies computed from A, B, C, whatever anyone wants for the first one. Under the new lines, if the first set excludes B, its technologies come from A, C, while the second set still gets A, B, C. The helper itself keeps all three, because the filter builds a new list and never writes to ModuleTypes. With no exclusions the converter receives the same elements in the same order as before.

Two edge cases follow from working on module types and not on technologies. If A and B both stand for the same technology, excluding B alone probably leaves that technology in the result, which is right, since A can still serve it. If every type is excluded, the converter receives an empty list. That is an input it can already get today, since a model missing from the table leaves the helper with an empty list, so I do not add a special case for it.

In OnCreateScanSet the new set receives the exclusions of the instance that creates it, through the same copying setter. From then on the two are independent: changing the parent later does not reach sets that already exist, and changing a set does not reach its parent or siblings. That is the opposite of how the helper behaves, so the comment there needs to say both things. The filter reads the list of the set being updated, not of the instance doing the updating, otherwise the per-set choice would be lost.

Serialization needs care. GetObjectData only forwards to the base class now, and the base knows nothing of the new list, so the choice would vanish on a round trip. I write one extra entry, and only when something is excluded, so settings that do not use the option are saved exactly as today. On the way back, older data has no such entry and GetString would throw for a missing name, so the constructor walks the entries and reads it only if it is there. The summary on that constructor, which says the base restores all state, has to change too.

For the stored value I use the enum names in one string, separated by semicolons. A plain string is available at once inside a deserialization constructor, whereas an array or list may not be filled yet at that point, depending on the formatter. Names also survive a renumbering of the enum. If a saved name no longer exists, Enum.Parse would throw and make the whole settings object unreadable, so names that are not defined are skipped; the worst outcome is that an exclusion for a vanished type is forgotten. Service registration creates these settings through the parameterless constructor, which stays as it is and starts with no exclusions.

Tests should pin down that two sets on one helper can end up with different technologies while the helper's module types stay untouched, and that an update without exclusions gives the same result as now. They should also check that a new set starts with its parent's exclusions and is independent afterwards, that null clears them, and that a round trip keeps them. The last two cases are on the stored form: no extra entry when nothing is excluded, and data without the entry, or with an unknown name in it, still loads.

@@ -3,7 +3,9 @@
  * resources, and each per-scan settings set is created as another instance of this class that
  * shares this instance's settings helper. When a scan set is updated, its helper's module types
  * are filled from the model table entry for NT205X if they are missing, or set to an empty list
- * when the table has no entry. The set's technologies are then derived from those module types.
+ * when the table has no entry. The set's technologies are then derived from those module types,
+ * leaving out the ones excluded on that set. Exclusions belong to a single set: a new set starts
+ * with a copy of its creator's exclusions, and the shared helper is never changed by them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     [System.Configuration.SettingsProvider(typeof(Configuration.PersistentSettingsProvider))]
     public class SignalScanNTSettings : SignalScanSettingsBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Name of the serialization entry holding the names of the excluded module types.
+        /// </summary>
+        private const string ExcludedModuleTypesEntry = "NTExcludedModuleTypes";
+
+        private List<Frames.Garterio.Enums.ModuleType> excludedModuleTypes = new List<Frames.Garterio.Enums.ModuleType>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -58,29 +71,66 @@
             get { return Resources.StringGarterioNTScanDescription; }
         }
 
+        /// <summary>
+        /// Module types left out when the technologies of this settings set are derived. Empty by
+        /// default; setting null clears it. A change takes effect the next time the set is updated.
+        /// </summary>
+        public IEnumerable<Frames.Garterio.Enums.ModuleType> ExcludedModuleTypes
+        {
+            get { return excludedModuleTypes.AsReadOnly(); }
+            set
+            {
+                excludedModuleTypes = value == null
+                    ? new List<Frames.Garterio.Enums.ModuleType>()
+                    : value.Distinct().ToList();
+            }
+        }
+
         #endregion
 
         #region Protected methods
 
         /// <summary>
-        /// Deserialization constructor; all state is restored by the base class.
+        /// Deserialization constructor; the base class restores all state except the excluded
+        /// module types, which are read here when the data has them.
         /// </summary>
         protected SignalScanNTSettings(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is missing when nothing was excluded, so it is looked up by enumeration.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name != ExcludedModuleTypesEntry)
+                    continue;
+
+                // Names that are no longer defined are skipped so that the settings still load.
+                Type enumType = typeof(Frames.Garterio.Enums.ModuleType);
+                ExcludedModuleTypes = info.GetString(ExcludedModuleTypesEntry).Split(';')
+                    .Where(name => Enum.IsDefined(enumType, name))
+                    .Select(name => (Frames.Garterio.Enums.ModuleType)Enum.Parse(enumType, name));
+            }
         }
 
         [System.Security.SecurityCritical]
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+
+            // Written only when in use, so settings without exclusions are saved as before.
+            if (excludedModuleTypes.Count > 0)
+            {
+                string[] names = excludedModuleTypes.Select(type => type.ToString()).ToArray();
+                info.AddValue(ExcludedModuleTypesEntry, string.Join(";", names));
+            }
         }
 
         protected override NORRIRA.Services.Settings.ScanBaseSettings OnCreateScanSet(Guid identity)
         {
             // Passing the same helper object means module types set on it through one set are seen
-            // by the others.
-            return new SignalScanNTSettings(identity, SettingsHelper);
+            // by the others. Excluded module types are copied, so each set can change its own.
+            SignalScanNTSettings settings = new SignalScanNTSettings(identity, SettingsHelper);
+            settings.ExcludedModuleTypes = ExcludedModuleTypes;
+            return settings;
         }
 
         protected override void OnUpdateScanSet(NORRIRA.Services.Settings.ScanBaseSettings set)
@@ -97,8 +147,10 @@
             }
 
             // Technologies are always recomputed from the helper's module types, even when they
-            // were already present.
-            settings.Technologies = Utility.TechnologyConverter.TechnologiesFromModuleTypes(settings.SettingsHelper.ModuleTypes.ToList());
+            // were already present. Types excluded on the set are left out here only; the helper
+            // keeps them for the other sets.
+            settings.Technologies = Utility.TechnologyConverter.TechnologiesFromModuleTypes(
+                settings.SettingsHelper.ModuleTypes.Where(type => !settings.excludedModuleTypes.Contains(type)).ToList());
         }
 
         #endregion
